The run plan can only report per-phase counts. A file that fails, or whose stage disappears from the batch table, is counted as "past" every phase so the totals still reach completion. As a result, the panel cannot tell a file that finished from one that dropped out. It also cannot say which files are still waiting in a phase, or whether the run has anything left to do without adding up the rows itself. The plan should report, per phase, which of the chosen files are still outstanding and which dropped out, and say whether the run is complete. The existing progress counts must not change.

Today the plan is built once from the live stage map. Each phase keeps the set of file keys that enter it at the start. `Progress` then recounts against a `stageOf` lookup and gives one row per phase with a completed count and a total. The completed count comes from `IsPast`. `IsPast` deliberately treats a null stage or `BatchStage.Failed` as past every phase, because otherwise a file that drops out mid-run would keep its phase from ever reaching its total. That choice is right for a counter, but it merges two different outcomes into one number. For a phase row reading 3 of 3, the panel cannot say whether all three files succeeded or one of them failed.

The manager probably answers the lookup with `stages.TryGetValue(key, out var stage) ? stage : null`. So a file removed from the table shows up as null, and `IsPast` hides it just like a failure. The information needed to tell these cases apart already lives in the stage itself. What is missing is a way to ask the plan for it per file rather than per count.

I am not going to change `Progress` or the `BatchRunProgress` row shape. That type is defined elsewhere, and the manager and panel probably rely on its constructor and counts as they are. Extending the row would ripple into every consumer. Instead, the plan gains a companion query, `Status`. It takes the same `stageOf` function and returns one `PhaseStatus` per phase, in the plan's phase order. Each holds two lists: `Outstanding` for members that have not yet gone through the phase, and `Dropped` for members that left the run. Members that completed the phase appear in neither list, so the panel can show the lists directly. The plan stays immutable, in line with the comment on `Phase`.

To keep the meaning of "dropped" in one place, I pull the null-or-Failed test out of `IsPast` into a public static `HasDroppedOut`. `IsPast` then reads as `HasDroppedOut(stage) || …` with the phase-specific part unchanged, so every result it gives today stays the same. `Status` checks `HasDroppedOut` first and only then asks `IsPast`. The order matters, because `IsPast` is true for a dropped file and would otherwise make it disappear as completed. The lists are built from `p.Members.Order(StringComparer.Ordinal)`. The members are a hash set, so without sorting the order would be an implementation detail, and the panel would list files in an order that could shift between calls.

I also add `IsComplete`. It is true when every member of every phase is past that phase, which is exactly the condition under which every `Progress` row has completed equal to total. Putting it on the plan means the panel does not have to re-derive "done" from the rows. A plan with no phases is complete by this definition, via `All` over an empty list. That fits the manager, which probably already treats an empty plan as nothing to run.

Here is an example. Take a plan with Prepare and Burn phases, both holding a, b and c, with live stages a=Prepared, b=Failed and c=SubtitleReady. `Progress` gives Prepare 2 of 3 (a and b are past) and Burn 1 of 3 (only b). The new `Status` gives Prepare an outstanding list of [c] and a dropped list of [b]. It gives Burn outstanding [a, c] and dropped [b]. `IsComplete` is false. If c's key is then removed from the table, the lookup returns null, and c moves from outstanding into dropped in both phases. Prepare's row becomes 3 of 3 and Burn's becomes 2 of 3.

Edge cases. A file counted as dropped in one phase is dropped in all of them, since the test ignores the phase. A Burning file is past Prepare but still outstanding for Burn. `stageOf` is called once per member per phase in `Status`, the same as in `Progress`. The class header comment gains a sentence saying the plan can also list outstanding and dropped files. The comment on `IsPast` about dropped files still holds, because its result is unchanged.

Tests should pin down several things. `IsPast` returns the same values for every phase and stage pairing as before. `Status` never lists a file in both lists. A Failed or missing file lands in `Dropped` and never in `Outstanding`. Lists come back in ordinal key order. Phases come back in plan order. `IsComplete` agrees with every `Progress` row having completed equal to total.

@@ -6,6 +6,8 @@
 /// products and intersected with the file set the user chose.
 ///
 /// The panel supplies what only it knows — the live per-file stage map and whether this run translates.
+/// Beyond the per-phase counts, the plan can name which chosen files are still outstanding in each
+/// phase and which dropped out of the run, so a failure is not mistaken for a finished file.
 public sealed class BatchRunPlan
 {
     public BatchRunPlan(IReadOnlyDictionary<string, BatchStage> stages, IEnumerable<BatchRunPhase> phases, bool translates, IReadOnlySet<string>? burnMembers = null)
@@ -24,6 +26,11 @@
     /// One phase's membership: the chosen files that will go THROUGH it. Immutable — the panel
     /// recounts with Progress rather than mutating a plan it has shown.
     public sealed record Phase(BatchRunPhase Kind, IReadOnlySet<string> Members);
+
+    /// One phase's members split by where each stands right now: Outstanding files have yet to go
+    /// through the phase, Dropped files left the run (no stage, or Failed) before finishing it.
+    /// Files that finished the phase are in neither. Both lists are sorted by key.
+    public sealed record PhaseStatus(BatchRunPhase Kind, IReadOnlyList<string> Outstanding, IReadOnlyList<string> Dropped);
 
     public IReadOnlyList<Phase> Phases { get; }
 
@@ -49,7 +56,7 @@
     {
         // A missing or Failed stage counts as done, so a file that drops out mid-run still lets
         // its phase's count reach its total.
-        return (stage is null or BatchStage.Failed)
+        return HasDroppedOut(stage)
             || (phase == BatchRunPhase.Prepare
                 ? stage is BatchStage.Prepared or BatchStage.Burning or BatchStage.Done
                 : stage == BatchStage.Done);
@@ -66,4 +73,41 @@
                 p.Members.Count)));
         return new BatchRunProgress(rows, Translates);
     }
+
+    /// Whether a file has left the run: its stage is gone or it Failed. Such a file counts as
+    /// past every phase in Progress, and is reported as dropped by Status.
+    public static bool HasDroppedOut(BatchStage? stage) => stage is null or BatchStage.Failed;
+
+    /// Splits each phase's members against the BATCH TABLE's live stages into the files still
+    /// outstanding and the files that dropped out; phases keep the plan's order.
+    public IReadOnlyList<PhaseStatus> Status(Func<string, BatchStage?> stageOf)
+    {
+        List<PhaseStatus> statuses = [];
+        foreach (var p in Phases)
+        {
+            List<string> outstanding = [];
+            List<string> dropped = [];
+            foreach (var id in p.Members.Order(StringComparer.Ordinal))
+            {
+                var stage = stageOf(id);
+                if (HasDroppedOut(stage))
+                {
+                    dropped.Add(id);
+                }
+                else if (!IsPast(p.Kind, stage))
+                {
+                    outstanding.Add(id);
+                }
+            }
+
+            statuses.Add(new PhaseStatus(p.Kind, outstanding, dropped));
+        }
+
+        return statuses;
+    }
+
+    /// Whether no chosen file is still outstanding in any phase — every Progress row has reached
+    /// its total. A plan with no phases is complete.
+    public bool IsComplete(Func<string, BatchStage?> stageOf)
+        => Phases.All(p => p.Members.All(id => IsPast(p.Kind, stageOf(id))));
 }
